The axis grid layout in CreateControls repeats itself everywhere. Every kind of control (buttons, name labels, type labels, output checkboxes, channel panels, name textboxes) has its own pair of branches for the upper block (axes 1 to 16) and the lower block (axes 17 to 31). Each pair restates the same column arithmetic with slightly different offsets. The radio button and textbox creation is even copied whole into both branches. Any change to spacing or to the block split has to be made in a dozen places. The grid should come out pixel for pixel as it does now, but from one shared placement rule.

CreateControls builds a grid of 31 axis columns split into two blocks. Axes 1 to 16 sit in the upper block, whose rows start at ystart. Axes 17 to 31 sit in the lower block, whose rows start at zstart. For each kind of control there is a loop over i with an `if (i < 17)` branch and an `else` branch. Both branches set Location to a System.Drawing.Point with both coordinates multiplied by GV_Factor. They differ only in how the column is derived from i and in whether ystart or zstart is used for the height.

The column arithmetic is written differently from one control kind to the next, even though it means the same thing. The buttons use `offset + i * stepsize` above and `offset + (i - 16) * stepsize` below, with offset 40 and stepsize 70. The name and type labels use `110 + (i - 1) * stepsize` and `110 + (i - 17) * stepsize`. The checkboxes use 120 as the left edge, the panels use `20 + i * stepsize` and `20 + (i - 16) * stepsize`, and the textboxes compute the column from `i - (k * 100 + 1)` or `i - (k * 100 + 17)` with a literal 70. The existing comments already have to explain that AX1 and AX17 end up at the same x. That is a sign the formulas hide a simple rule: column index 0 to 15 in the upper block, 0 to 14 in the lower block, 70 pixels apart from a per-control left edge.

I want one private helper that takes the axis number, the left edge of the first column, and the upper and lower row tops, and returns the scaled Point. Inside, the column is `nAxis - 1` for axes below 17 and `nAxis - 17` otherwise. The top is the upper value for axes below 17 and the lower value otherwise. The 70-pixel step becomes a local constant, and both coordinates go through Convert.ToInt32 after multiplying by GV_Factor, exactly as every branch does now. Each loop then calls it once instead of carrying its own if/else.

Rewriting each formula in the column form changes none of the numbers. For the buttons, `40 + i * 70` equals `110 + (i - 1) * 70`, and `40 + (i - 16) * 70` equals `110 + (i - 17) * 70`, so the buttons get a left edge of 110. For AX20 the present lower branch gives 40 + 4 × 70 = 320, and the helper gives 110 + 3 × 70 = 320. For the panels, `20 + i * 70` equals `90 + (i - 1) * 70` and the lower form agrees in the same way, so the panels get 90. AX1's panel is at 90 both ways, and AX17's panel is at 20 + 70 = 90 both ways. The labels keep 110 and the checkboxes keep 120 unchanged. The integer inside the Convert.ToInt32 call is the same before and after, so the scaled pixel positions are identical for any GV_Factor.

The textboxes are indexed as `k * 100 + axis`, so the axis number is simply `i - k * 100`. The row top is `ystart + k * rowheight` for the upper block and `zstart + k * rowheight` for the lower one. Take channel 2, axis 5, index 205. The present upper branch gives x = 110 + (205 − 201) × 70 = 390 at ystart plus 46. The helper with axis 5 gives column 4, so 110 + 4 × 70 = 390, at the same ystart plus 46. For channel 1, axis 20, index 120, the present lower branch gives 110 + (120 − 117) × 70 = 320 at zstart plus 23. The helper gives column 3, so again 320 at zstart plus 23.

The textbox branches duplicate the whole creation sequence: new TextBox, Size, Name, the Console.WriteLine of the name, TextAlign, Parent, Location, and the Leave handler. Only Location differs, so they collapse into one body. I keep the statements in their present order, so the console output and the point at which Parent is assigned relative to Location stay as they are. The tooltip call already sits outside the if/else and stays after the body. The names `tb_k_index` must not change, because axisNameChanged and updateClass find boxes by those names and decode the axis from them.

The radio buttons need care. In the present code only the upper-block radio buttons get a Name of the form `rb_channel_axis`. The lower-block copy never sets Name, so those buttons keep an empty name and an empty tooltip text. Merging the two loops naively would start naming the lower block. That is a visible change, and it is not what this cleanup is about. So the merged loop sets Name only when the axis is below 17, with a short comment saying so. Everything else in the loop is identical in both branches today: Parent, Location, Visible, AutoSize, adding to the panel's Controls, and the tooltip. rbArray stays indexed as [channel, axis] from 1.

One alternative is to keep the two branches and just replace the formulas with shared variables for the column and the top, set once at the top of each loop. That would still leave six if/else pairs, and it would still leave the whole textbox and radio button bodies duplicated. A second alternative is to compute a single column x per axis once, store it in an array, and reuse it. The per-control left edges (90, 110, 120) and the two different tops mean every use would still need its own addition and the ystart/zstart choice. A small function that returns the finished Point puts the whole rule, including the block split at 17 and the GV_Factor scaling, in one spot. That is the spot that would change if the block width or spacing ever changes.

With all placement going through the helper, the locals offset and stepsize in CreateControls are no longer read anywhere. rowheight, ystart and zstart stay, because the channel checkboxes and labels, the radio button positions and the form height still use them directly. The channel row checkboxes and labels are not split by block; they just sit at x 13 with their own y. I leave that loop alone.

The comments that currently explain the equivalence of the two button formulas and the label offsets become false or pointless once the formulas are gone. I replace them with a single remark that buttons start at 110, so AX1 and AX17 share a column. The helper gets a summary stating the block split, the column indices, the 70-pixel spacing and the scaling. The comment on the textbox index scheme stays, because it is still accurate.

Edge cases: the axis passed to the helper is always between 1 and 31 in these loops. For the textboxes it is derived as `i - k * 100` with i running from `k * 100 + 1` to `k * 100 + 31`, so it also stays in 1 to 31. The boundary is axis 16 versus 17. The present code uses `i < 17` and `i < k * 100 + 17`, both meaning axis 16 is upper and 17 is lower, and the helper's `nAxis < 17` matches that exactly. GV_Factor of 0 before any OEM setting would collapse everything to 0 today, and it does the same with the helper.

Nothing outside CreateControls changes. The control arrays, their names, the event wiring (btn_Click, axisCheckboxChanged, axisNameChanged) and the form resizing at the end are all untouched, so the load chain in BtBrowse_Click behaves the same.

A test should pin down the geometry directly. With GV_Factor set to 1.0 and, say, two channels, it should check the Location of btAX1, btAX16, btAX17 and btAX31. It should do the same for the matching labels, checkboxes and Panel1, Panel17, and for tb_1_101, tb_1_117, tb_2_205 and tb_2_231, against the values the old formulas produce. It should also assert that the upper radio buttons are still named rb_1_1 and so on while the lower ones keep an empty Name. The existing layout test that checks controls fit inside the client area should pass unchanged.

@@ -442,8 +442,6 @@
         {
             int ydim = 981;
             int xdim = 1272;
-            int offset = 40;
-            int stepsize = 70;
             int rowheight = 23;
             int ystart = 29;
             // The lower block starts below the upper block's channel rows; with 2 channels it
@@ -464,16 +462,8 @@
                 buttonArray[i].Text = "AX" + i.ToString();
                 buttonArray[i].Click += new System.EventHandler(btn_Click);
 
-                // Upper-block buttons sit at 40 + i * 70, so AX1 is at 110. Lower-block buttons
-                // restart with i - 16, so AX17 also lands at 110 and the columns line up.
-                if (i < 17)
-                {
-                    buttonArray[i].Location = new System.Drawing.Point(Convert.ToInt32((offset + i * stepsize) * GV_Factor), Convert.ToInt32(ystart * GV_Factor));
-                }
-                else 
-                {
-                    buttonArray[i].Location = new System.Drawing.Point(Convert.ToInt32((offset + (i - 16) * stepsize) * GV_Factor), Convert.ToInt32(zstart * GV_Factor));
-                }
+                // Buttons start at 110, so AX1 and AX17 share the first column of their blocks.
+                buttonArray[i].Location = AxisLocation(i, 110, ystart, zstart);
                 toolTip1.SetToolTip(buttonArray[i], buttonArray[i].Name);
             }
 
@@ -492,16 +482,7 @@
                 LabelArray[i].Size = new System.Drawing.Size(42, 23);
                 LabelArray[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-                if (i < 17)
-                {
-                    // Labels use 110 + (i - 1) * 70, so they line up with the buttons: AX1 and
-                    // AX17 both sit at 110.
-                    LabelArray[i].Location = new System.Drawing.Point(Convert.ToInt32((110 + (i - 1) * stepsize) * GV_Factor), Convert.ToInt32(ystart * GV_Factor));
-                }
-                else
-                {
-                    LabelArray[i].Location = new System.Drawing.Point(Convert.ToInt32((110 + ((i - 17)) * stepsize) * GV_Factor), Convert.ToInt32(zstart * GV_Factor));
-                }
+                LabelArray[i].Location = AxisLocation(i, 110, ystart, zstart);
                 toolTip1.SetToolTip(LabelArray[i], LabelArray[i].Name);
             }
 
@@ -518,14 +499,7 @@
                 LabelArrayType[i].Size = new System.Drawing.Size(42, 23);
                 LabelArrayType[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-                if (i < 17)
-                {
-                    LabelArrayType[i].Location = new System.Drawing.Point(Convert.ToInt32((110 + (i - 1) * stepsize) * GV_Factor), Convert.ToInt32(ystart * GV_Factor));
-                }
-                else
-                {
-                    LabelArrayType[i].Location = new System.Drawing.Point(Convert.ToInt32((110 + ((i - 17)) * stepsize) * GV_Factor), Convert.ToInt32(zstart * GV_Factor));
-                }
+                LabelArrayType[i].Location = AxisLocation(i, 110, ystart, zstart);
                 toolTip1.SetToolTip(LabelArrayType[i], LabelArrayType[i].Name);
             }
 
@@ -544,14 +518,7 @@
                 cbArray[i].Name = "Checkbox" + i.ToString();
                 cbArray[i].AutoSize = true;
 
-                if (i < 17)
-                {
-                    cbArray[i].Location = new System.Drawing.Point(Convert.ToInt32((120 + (i - 1) * stepsize) * GV_Factor), Convert.ToInt32(ystart * GV_Factor));
-                }
-                else
-                {
-                    cbArray[i].Location = new System.Drawing.Point(Convert.ToInt32((120 + (i - 17) * stepsize) * GV_Factor), Convert.ToInt32(zstart * GV_Factor));
-                }
+                cbArray[i].Location = AxisLocation(i, 120, ystart, zstart);
 
                 toolTip1.SetToolTip(cbArray[i], cbArray[i].Name);
             }
@@ -597,37 +564,21 @@
                 pan.AutoSize = true;
                 pan.Name = "Panel" + i.ToString();
 
-                if (i < 17)
-                {
-                    pan.Location = new System.Drawing.Point(Convert.ToInt32((20 + i * stepsize) * GV_Factor), Convert.ToInt32(ystart * GV_Factor));
-
-                    for (int k = 0; k < nChannelNumber; k++)
-                    {
-                        // rbArray is indexed as [channel, axis], both counted from 1.
-                        rbArray[k + 1, i] = new RadioButton();
-                        rbArray[k + 1, i].Parent = pan;
+                pan.Location = AxisLocation(i, 90, ystart, zstart);
+
+                for (int k = 0; k < nChannelNumber; k++)
+                {
+                    // rbArray is indexed as [channel, axis], both counted from 1.
+                    rbArray[k + 1, i] = new RadioButton();
+                    rbArray[k + 1, i].Parent = pan;
+                    // Only the upper block's radio buttons carry a name, and with it a tooltip text.
+                    if (i < 17)
                         rbArray[k + 1, i].Name = "rb_" + (k + 1).ToString() + "_" + i.ToString();
-                        rbArray[k + 1, i].Location = new System.Drawing.Point(Convert.ToInt32((2) * GV_Factor), Convert.ToInt32((3 + ((k + 1) * rowheight)) * GV_Factor));
-                        rbArray[k + 1, i].Visible = true;
-                        rbArray[k + 1, i].AutoSize = true;
-                        pan.Controls.Add(rbArray[k + 1, i]);
-                        toolTip1.SetToolTip(rbArray[k + 1, i], rbArray[k + 1, i].Name);
-                    }
-                }
-                else
-                {
-                    pan.Location = new System.Drawing.Point(Convert.ToInt32((20 + (i - 16) * stepsize) * GV_Factor), Convert.ToInt32(zstart * GV_Factor));
-
-                    for (int k = 0; k < nChannelNumber; k++)
-                    {
-                        rbArray[k + 1, i] = new RadioButton();
-                        rbArray[k + 1, i].Parent = pan;
-                        rbArray[k + 1, i].Location = new System.Drawing.Point(Convert.ToInt32((2) * GV_Factor), Convert.ToInt32((3 + ((k + 1) * rowheight)) * GV_Factor));
-                        rbArray[k + 1, i].Visible = true;
-                        rbArray[k + 1, i].AutoSize = true;
-                        pan.Controls.Add(rbArray[k + 1, i]);
-                        toolTip1.SetToolTip(rbArray[k + 1, i], rbArray[k + 1, i].Name);
-                    }
+                    rbArray[k + 1, i].Location = new System.Drawing.Point(Convert.ToInt32((2) * GV_Factor), Convert.ToInt32((3 + ((k + 1) * rowheight)) * GV_Factor));
+                    rbArray[k + 1, i].Visible = true;
+                    rbArray[k + 1, i].AutoSize = true;
+                    pan.Controls.Add(rbArray[k + 1, i]);
+                    toolTip1.SetToolTip(rbArray[k + 1, i], rbArray[k + 1, i].Name);
                 }
             }
                         
@@ -637,30 +588,18 @@
             {
                 for (int i = k * 100 + 1; i < k * 100 + 32; i++)
                 {
-                    if (i < k * 100 + 17)
-                    {
-                        tbArray[i] = new System.Windows.Forms.TextBox();
-                        tbArray[i].Size = new System.Drawing.Size(40, 20);
-                        tbArray[i].Name = "tb_" + k.ToString() + "_" + i.ToString();
-                        Console.WriteLine("TextboxName = tb_" + k.ToString() + "_" + i.ToString());
-                        tbArray[i].TextAlign = HorizontalAlignment.Center;
-                        tbArray[i].Parent = gbAvailableAxes;
-                        tbArray[i].Location = new System.Drawing.Point(Convert.ToInt32((110 + (i - ((k * 100) + 1)) * 70) * GV_Factor), Convert.ToInt32((ystart + (k * rowheight)) * GV_Factor));
-                        // Leave fires when focus moves away, so a name is taken over after editing
-                        // ends rather than on each keystroke.
-                        tbArray[i].Leave += new System.EventHandler (axisNameChanged);
-                    }
-                    else
-                    {
-                        tbArray[i] = new System.Windows.Forms.TextBox();
-                        tbArray[i].Size = new System.Drawing.Size(40, 20);
-                        tbArray[i].Name = "tb_" + k.ToString() + "_" + i.ToString();
-                        Console.WriteLine("TextboxName = tb_" + k.ToString() + "_" + i.ToString());
-                        tbArray[i].TextAlign = HorizontalAlignment.Center;
-                        tbArray[i].Parent = gbAvailableAxes;
-                        tbArray[i].Location = new System.Drawing.Point(Convert.ToInt32((110 + (i - ((k * 100) + 17)) * 70) * GV_Factor), Convert.ToInt32((zstart + (k * rowheight))  * GV_Factor));
-                        tbArray[i].Leave += new System.EventHandler(axisNameChanged);
-                    }
+                    tbArray[i] = new System.Windows.Forms.TextBox();
+                    tbArray[i].Size = new System.Drawing.Size(40, 20);
+                    tbArray[i].Name = "tb_" + k.ToString() + "_" + i.ToString();
+                    Console.WriteLine("TextboxName = tb_" + k.ToString() + "_" + i.ToString());
+                    tbArray[i].TextAlign = HorizontalAlignment.Center;
+                    tbArray[i].Parent = gbAvailableAxes;
+                    // The axis number is the index without the channel hundreds; row k of the
+                    // block holds channel k.
+                    tbArray[i].Location = AxisLocation(i - k * 100, 110, ystart + k * rowheight, zstart + k * rowheight);
+                    // Leave fires when focus moves away, so a name is taken over after editing
+                    // ends rather than on each keystroke.
+                    tbArray[i].Leave += new System.EventHandler(axisNameChanged);
                     toolTip1.SetToolTip(tbArray[i], tbArray[i].Name);
                 }
             }
@@ -675,6 +614,20 @@
             this.MaximumSize = new System.Drawing.Size(xdim, ydim - (oldheight - newheight));
             this.Height = ydim - (oldheight - newheight);
             this.Width = xdim;
+        }
+
+        /// <summary>
+        /// Location of a grid control for axis nAxis (1 to 31). Axes 1 to 16 take columns 0 to 15
+        /// of the upper block at nUpperTop, axes 17 to 31 take columns 0 to 14 of the lower block
+        /// at nLowerTop. Columns are 70 pixels apart starting at nLeft, and both coordinates are
+        /// scaled by GV_Factor.
+        /// </summary>
+        private System.Drawing.Point AxisLocation(int nAxis, int nLeft, int nUpperTop, int nLowerTop)
+        {
+            const int nColumnStep = 70;
+            int nColumn = nAxis < 17 ? nAxis - 1 : nAxis - 17;
+            int nTop = nAxis < 17 ? nUpperTop : nLowerTop;
+            return new System.Drawing.Point(Convert.ToInt32((nLeft + nColumn * nColumnStep) * GV_Factor), Convert.ToInt32(nTop * GV_Factor));
         }
 
         /// <summary>
